Nothing checks what happens when the editor saves more than one map. The save test covers a single save and overwriting under the same name, so a second save under a new title could replace the first entry, mix up the parts of the two maps, or leave the first out of the list unnoticed. A test should pin down that each title gets its own stored entry, in saving order, and that the list shows both.

The save test, `SaveKeepsTheMapAndTheSameNameAsksToOverwrite`, stops at one stored map. It checks that `NumSaved` is 1, that `MyMaps` holds a single string, and that a second save under the same title opens the overwrite panel. The other path is never exercised: the same editor session saving under a different title. That is how a user builds up a collection. A second title should add a second entry and raise the count to 2. It must not overwrite, and it must not reuse the first entry's parts. The custom maps list should then offer both maps.

I want a new test that saves twice from one editor. First it types "First" and saves. Then it types "Second", drags the rivet from (-1.5, 0) to (-1.5, 1) and saves again, closing the saved panel each time. The drag gives each stored string something of its own to check. The save test already shows the rivet written as "1:0:-1.5,0;" in place and "1:0:-1.5,1;" after that same drag. So the first string should keep the former and the second should hold the latter. `NumSaved` should be 2. The titles, read as the text before the first "!", should come out in saving order: "First", then "Second". I expect new maps to be appended, probably, since the remove test relies on stored order being kept. Finally, pressing `EditControl LeaveEditing` should show the list with both names. The round-trip test already leaves the editor that way and then clicks a saved map by name.

To read names off the list I need the same parsing that `MyMapsListsSearchesAndRemovesAMapByItsExactName` does in a local lambda. It takes the lines starting with "text MapName: " and cuts off the first 14 characters. I could copy that lambda, but I would rather lift it into a static helper beside `Parts`, since both screen helpers belong together. The older test then calls the helper. Its checks stay exactly as they are: the same inputs, the same expected arrays, and the same `.Length` of 3.

Today, a screen line "text MapName: Alpha" gives "Alpha" through the lambda. Through the helper it still gives "Alpha", because the helper applies the same filter and substring. For the new test, a correct editor stores two strings starting "First!4!..." and "Second!4!...". If the editor overwrote on any save, `MyMaps` would hold only one string and the title check would fail. If it reused the first map's state, "1:0:-1.5,1;" would be missing from the second entry and the test would catch that.

The test starts from `Editor()`, so it gets the same fresh new map as the other tests. I deliberately avoid asserting the achievement or analytics text for a second save, since nothing here fixes what they should read. The test pins down only the stored strings, the count and the listed names.

@@ -38,6 +38,11 @@
     /// Sorted, so two screens with the same parts compare equal whatever order they list them in.
     /// </summary>
     static string[] Parts(string screen) { return screen.Split('\n').Where(l => l.StartsWith("part ")).OrderBy(l => l).ToArray(); }
+
+    /// <summary>
+    /// The names in the custom maps list, in the order the screen shows them.
+    /// </summary>
+    static string[] MapNames(string screen) { return screen.Split('\n').Where(l => l.StartsWith("text MapName: ")).Select(l => l.Substring(14)).ToArray(); }
 
     [Fact]
     public void NewOpensTheEditorDrawsTheGridAndWarnsBeforeReplacingTheMap()
@@ -187,20 +192,37 @@
     }
 
     [Fact]
+    public void SavingUnderANewTitleAddsASecondMapAndListsBoth()
+    {
+        Host host = Editor();
+        host.Run("type TitleField First", "press Save Click", "press SavedPanel Close");
+        // A different title is a new map, not an overwrite; the rivet is dragged so the two
+        // stored maps differ.
+        host.Run("type TitleField Second", "drag -1.5 0 -1.5 1", "press Save Click", "press SavedPanel Close");
+        Assert.Equal(2, PlayerPrefs.GetInt("NumSaved"));
+        string[] stored = PlayerPrefsX.GetStringArray("MyMaps");
+        Assert.Equal(new[] { "First", "Second" }, stored.Select(m => m.Split('!')[0]).ToArray());
+        // Each keeps its own parts: only the second has the rivet at (-1.5, 1).
+        Assert.Contains("1:0:-1.5,0;", stored[0]);
+        Assert.Contains("1:0:-1.5,1;", stored[1]);
+        // Leaving the editor lists both maps under their titles, in the order they were saved.
+        Assert.Equal(new[] { "First", "Second" }, MapNames(host.Run("press EditControl LeaveEditing", "show")));
+    }
+
+    [Fact]
     public void MyMapsListsSearchesAndRemovesAMapByItsExactName()
     {
         string[] maps = { "Alpha!4!2:0:-3,0;5:0:3,0;", "beta!4!2:0:-3,0;5:0:3,0;", "Alphabet!4!2:0:-3,0;5:0:3,0;" };
         Host host = Play.Start(() => PlayerPrefsX.SetStringArray("MyMaps", maps));
-        Func<string, string[]> names = s => s.Split('\n').Where(l => l.StartsWith("text MapName: ")).Select(l => l.Substring(14)).ToArray();
-        Assert.Equal(new[] { "Alpha", "beta", "Alphabet" }, names(host.Run(CustomMaps.Append("show").ToArray())));
+        Assert.Equal(new[] { "Alpha", "beta", "Alphabet" }, MapNames(host.Run(CustomMaps.Append("show").ToArray())));
         // Search ignores case: ALP finds Alpha and Alphabet but not beta.
-        Assert.Equal(new[] { "Alpha", "Alphabet" }, names(host.Run("type SearchField ALP", "press Search Search", "show")));
+        Assert.Equal(new[] { "Alpha", "Alphabet" }, MapNames(host.Run("type SearchField ALP", "press Search Search", "show")));
         // An empty search shows every map again.
-        Assert.Equal(3, names(host.Run("type SearchField", "press Search Search", "show")).Length);
+        Assert.Equal(3, MapNames(host.Run("type SearchField", "press Search Search", "show")).Length);
         Assert.Contains("panel RemovePanel open", host.Run("press Alpha/RemoveButton Click", "show"));
         // Only the map named exactly Alpha goes; Alphabet, which starts with the same letters,
         // stays, and the rest keep their stored order.
-        Assert.Equal(new[] { "beta", "Alphabet" }, names(host.Run("press RemovePanel Remove", "press RemovePanel Close", "show")));
+        Assert.Equal(new[] { "beta", "Alphabet" }, MapNames(host.Run("press RemovePanel Remove", "press RemovePanel Close", "show")));
         Assert.Equal(new[] { maps[1], maps[2] }, PlayerPrefsX.GetStringArray("MyMaps"));
     }
 
